LevelGame repeats itself in two places that matter when the map format or hole rules change. Init parses the x, y and type fields of a map line three times, once each for holes, balls and prop balls, with the same cut-and-TryParse sequence copied every time. ChangeAllHole runs two nearly identical scans to pick the hole that inherits a moving hole's type. A fix made in one copy can easily miss the others. Each of these should be written once. Loading, hole reshuffling and every visible result must stay exactly as they are today.

Init reads three kinds of records from the map file. The six hole lines come first, then a ball count and the ball lines, then a prop-ball count and the prop-ball lines. Each kind of line starts with the same three fields: x, y and a type number. Each loop reads those fields with the same sequence. It calls NetHelper.CutStringInCharPos on ',' to split off a field into ssi and keep the rest in temp, then float.TryParse into v2.X, then the same for v2.Y, then int.TryParse into ctype. Only the hole loop goes further and cuts a fourth field, which it parses with bool.TryParse into isMove. In practice the three loops differ only in that fourth field and in what object they build: Hole, ballClass or PropBall.

That means about fifteen lines are copied three times. The explanatory comment about TryParse writing the default value on failure sits only in the hole loop, even though it applies to all three. Suppose someone changes the separator, adds a field or changes how a bad number is treated. They would have to find and fix three places. Missing one would give a level whose balls load differently from its holes, with no error.

I want one private method that takes a map line and returns the position and the type through out parameters. It should also return the part of the line left after those three fields. Returning the remainder matters for the hole loop, which still has to cut the isMove field from exactly where the old code left temp. Because the helper makes the same CutStringInCharPos calls in the same order on the same input, the remainder it hands back is the same string the old loop held in temp at that point. The ball and prop-ball loops can simply ignore the return value, just as they ignore whatever stays in temp today.

Inside the helper I keep the original style: a local ssi initialised to the empty string and a Vector2 built with new Vector2(). The helper then passes position.X and position.Y as out arguments to float.TryParse, the same way the loops pass v2.X today. Since position is assigned before its fields are passed by reference, this compiles as it does with a local. The line parameter takes the role of temp, being passed in and written back through the out argument of CutStringInCharPos. I move the TryParse comment into the helper, where it now covers all three callers. In the hole loop I leave a short note that an unparseable isMove becomes false. That keeps the part of the old comment about booleans true where it applies.

Here is an example. A hole line "100,200,1,true" today gives v2 of (100, 200), ctype 1, and then isMove true from the last cut. With the helper, ReadMapEntry gives the same (100, 200) and 1, and returns the rest of the line. The hole loop cuts isMove from that rest with the unchanged call and gets true. A ball line like "abc,300,0" today leaves v2.X at 0 because float.TryParse fails, sets Y to 300, and makes the ball the whiteBall because ctype is 0. Under the new code the helper gets exactly the same values, and the unchanged ctype == 0 check still assigns whiteBall. The loop bounds, the mapLines indices, the numOfBall and numOfPropBall reads and the order in which objects are added to ballList and propBallList all stay outside the helper and do not change.

The second duplication is in ChangeAllHole. For every hole that has a non-zero curType and isMove set, the code draws iChange from RandomHelper.GetRandomInt(5) + 1. It then scans loc = (i + iChange + j) % 6 for j from 0 to 5. The first scan wants a hole that is not i, has nextType 0 and has a different curType. If none is found, a second scan with exactly the same index arithmetic accepts any hole other than i with nextType 0. Both scans copy curType into nextType and isMove across, then break. The two loops differ only in one extra condition, and the hasChange flag exists only to tie them together.

I want one method that takes i, iChange and a flag saying whether the different-type condition applies. It returns true as soon as it hands the type over. The caller then draws iChange once and calls it with the flag set. Only if that returns false does it call again with the flag cleared. This keeps the random number drawn once per moving hole, so the sequence of RandomHelper calls is unchanged. That matters because any seeded test or replay depends on how many random draws happen.

I considered folding the two passes into a single loop that remembers a fallback candidate while it looks for a preferred one. That would also remove the copy. But it changes the shape of the search enough that the wrap order and the "first match wins" rule would be harder to check against the old behaviour. Calling the same scan twice with a flag keeps the rule easy to read: prefer a different type, otherwise take anything free. It also keeps the evaluation order of the conditions as it is. In the new condition, loc != i and nextType == 0 are checked first, and the curType comparison only counts when the flag is set, which is the same set of accepted holes in each pass as before.

For the scan the example in the existing comment still holds. With i = 1 and iChange = 2, loc runs through 3, 4, 5, 0, 1 and 2. The 1 is skipped because it equals i, so the candidates are 3, 4, 5, 0 and then 2, in that order. Say hole 4 has nextType 0 but the same curType as hole 1, and hole 5 has nextType 0 and a different curType. The old first pass picks 5, and the new call with the flag set also picks 5. If instead every free hole has the same curType as hole 1, the old code falls through to its second loop and picks 4. The new code gets false from the first call, makes the second call without the restriction, and also picks 4. If no hole has nextType 0, both versions leave everything untouched, and the final loop calls Change on all six holes as before.

One edge case is worth a thought. In the old code, after a successful first pass, hasChange is true and the second loop is skipped. In the new code the second call happens only when the first returns false, so a hole never hands its type to two targets. The second pass can also see nextType values written by earlier holes in the same ChangeAllHole run. That was already true, since both versions work on the same shared holes array in the same index order of i.

Nothing public changes. The new methods are private, and the fields the tests reach by reflection keep their names and types. Those fields include myType, levelComputeType, the per-shot flags and the lists. The calls Init(levelNum), UpDate and Draw keep their signatures, and the score, leftNum, maxCombe and hasWin results do not move. So Game1's level loading and the existing rule tests should behave identically. I should still check that the tests do not reflect on any local that disappears, though locals are not reachable that way anyway.

The comment above the isMove branch in ChangeAllHole describes the wrap order and the two-pass preference. It stays accurate, because the behaviour it describes is what the helper does. I give the helper its own summary stating the flag's meaning and the return value, so the rule is documented next to the single place that carries it out.

For tests, the useful thing to pin down is that a map with malformed numeric fields still loads with zeros in the same places. Also, a hole line with an extra fourth field must still yield the right isMove, since that is the one path that uses the returned remainder. On the hole side, with a seeded RandomHelper, running ChangeAllHole before and after on a board where every free hole shares a type with the moving hole would show that the fallback still chooses the same index.

@@ -136,22 +136,11 @@
             string[] mapLines = FileHelper.GetLines(levelMapFileName, "maps");
             for (int i = 0; i < 6; i++)
             {
-                string temp=mapLines[i];
+                Vector2 v2;
+                int ctype;
+                string temp = ReadMapEntry(mapLines[i], out v2, out ctype);
                 string ssi = "";
-                //x
-                NetHelper.CutStringInCharPos(temp, ',', out ssi, out temp);
-                Vector2 v2 = new Vector2();
-                // A field that fails to parse becomes 0, or false for booleans, because TryParse
-                // writes the default value on failure.
-                float.TryParse(ssi, out v2.X);
-                //y
-                NetHelper.CutStringInCharPos(temp, ',', out ssi, out temp);
-                float.TryParse(ssi, out v2.Y);
-                //ctype
-                NetHelper.CutStringInCharPos(temp, ',', out ssi, out temp);
-                int ctype;
-                int.TryParse(ssi, out ctype);
-                //ismove
+                //ismove, which becomes false when it fails to parse
                 NetHelper.CutStringInCharPos(temp, ',', out ssi, out temp);
                 bool isMove;
                 bool.TryParse(ssi, out isMove);
@@ -161,19 +150,9 @@
             int.TryParse(mapLines[6], out numOfBall);
             for (int i = 7; i < numOfBall + 7; i++)
 			{
-                string temp = mapLines[i];
-                string ssi = "";
-                //x
-                NetHelper.CutStringInCharPos(temp, ',', out ssi, out temp);
-                Vector2 v2 = new Vector2();
-                float.TryParse(ssi, out v2.X);
-                //y
-                NetHelper.CutStringInCharPos(temp, ',', out ssi, out temp);
-                float.TryParse(ssi, out v2.Y);
-                //ctype
-                NetHelper.CutStringInCharPos(temp, ',', out ssi, out temp);
+                Vector2 v2;
                 int ctype;
-                int.TryParse(ssi, out ctype);
+                ReadMapEntry(mapLines[i], out v2, out ctype);
                 ballClass bc = new ballClass(v2, ctype);
                 if (ctype == 0)
                 {
@@ -185,19 +164,9 @@
             int.TryParse(mapLines[numOfBall + 7], out numOfPropBall);
             for (int i = numOfBall+8; i < numOfBall + 8 + numOfPropBall; i++)
             {
-                string temp = mapLines[i];
-                string ssi = "";
-                //x
-                NetHelper.CutStringInCharPos(temp, ',', out ssi, out temp);
-                Vector2 v2 = new Vector2();
-                float.TryParse(ssi, out v2.X);
-                //y
-                NetHelper.CutStringInCharPos(temp, ',', out ssi, out temp);
-                float.TryParse(ssi, out v2.Y);
-                //ctype
-                NetHelper.CutStringInCharPos(temp, ',', out ssi, out temp);
+                Vector2 v2;
                 int ctype;
-                int.TryParse(ssi, out ctype);
+                ReadMapEntry(mapLines[i], out v2, out ctype);
                 PropBall pb = new PropBall(ctype, v2);
                 propBallList.Add(pb);
             }
@@ -212,6 +181,27 @@
             cue.cueType = 0;
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the leading x, y and ctype fields of a map line and returns the rest of the line.
+        /// A field that fails to parse becomes 0, because TryParse writes the default value on
+        /// failure.
+        /// </summary>
+        private string ReadMapEntry(string line, out Vector2 position, out int ctype)
+        {
+            string ssi = "";
+            //x
+            NetHelper.CutStringInCharPos(line, ',', out ssi, out line);
+            position = new Vector2();
+            float.TryParse(ssi, out position.X);
+            //y
+            NetHelper.CutStringInCharPos(line, ',', out ssi, out line);
+            float.TryParse(ssi, out position.Y);
+            //ctype
+            NetHelper.CutStringInCharPos(line, ',', out ssi, out line);
+            int.TryParse(ssi, out ctype);
+            return line;
         }
 
         public bool UpDate(GameTime gameTime)
@@ -629,32 +619,10 @@
                 // fallback accepts any hole with nextType 0.
                 if (holes[i].isMove)
                 {
-                    bool hasChange = false;
                     int iChange = RandomHelper.GetRandomInt(5) + 1;
-                    for (int j = 0; j < 6; j++)
-                    {
-                        int loc = (i + iChange+j) % 6;
-                        if (loc != i && holes[loc].nextType == 0 && holes[loc].curType != holes[i].curType )
-                        {
-                            holes[loc].nextType = holes[i].curType;
-                            holes[loc].isMove = holes[i].isMove;
-                            hasChange = true;
-                            break;
-                        }
-                    }
-                    if (!hasChange)
-                    {
-                        for (int j = 0; j < 6; j++)
-                        {
-                            int loc = (i + iChange+j) % 6;
-                            if (loc != i && holes[loc].nextType == 0)
-                            {
-                                holes[loc].nextType = holes[i].curType;
-                                holes[loc].isMove = holes[i].isMove;
-                                hasChange = true;
-                                break;
-                            }
-                        }
+                    if (!PassHoleType(i, iChange, true))
+                    {
+                        PassHoleType(i, iChange, false);
                     }
                 }
             }
@@ -665,5 +633,26 @@
                 holes[i].Change();
             }
         }
+
+        /// <summary>
+        /// Scans from iChange places past hole i, wrapping through all six indices and skipping i,
+        /// and gives hole i's curType and isMove to the first hole whose nextType is 0. When
+        /// needOtherType is true, that hole must also have a different curType. Returns whether
+        /// a hole was found.
+        /// </summary>
+        private bool PassHoleType(int i, int iChange, bool needOtherType)
+        {
+            for (int j = 0; j < 6; j++)
+            {
+                int loc = (i + iChange + j) % 6;
+                if (loc != i && holes[loc].nextType == 0 && (!needOtherType || holes[loc].curType != holes[i].curType))
+                {
+                    holes[loc].nextType = holes[i].curType;
+                    holes[loc].isMove = holes[i].isMove;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
